The transmission line's conductor spacing can only be set by editing a saved circuit. The editor offers delay and impedance, but not the width that is already stored and restored. Users should be able to change it in the element's edit dialog like the other values.

The element keeps a `width` field that sets how far the second conductor sits from the first. The constructor that parses saved circuits reads it, and it is written back out with delay and impedance. `UpdatePoints` uses it to place posts 1 and 3 and inner corners 1 and 3, at an offset of `-width * ds`. Yet `getEditInfo` returns fields only for indices 0 (delay) and 1 (impedance), and `setEditValue` handles only those two. A new line from the library always gets width 16, and changing it means editing the saved text by hand.

Because the value is already saved, exposing it changes nothing in the stored format. `getEditInfo` gains a third field at index 2 that returns "Width" with the current value. `setEditValue` takes that index, rounds the entry to a whole number, and stores it. It then calls `UpdatePoints` so that `posts`, `inner` and the bounding box move at once. The alternative is to wait for the next time the element's points get set, but then the drawing and `GetPost` would be out of date until something else moved the element. I expect the editor to re-analyze the circuit after an edit, so the posts' new positions are probably picked up for connectivity. That still has to be checked against the editor's flow.

The width has to stay positive. At 0, `InterpPoint(point1, point2, 0, 0)` puts post 1 exactly on post 0, which would merge the two terminals of the left port. A negative width would silently flip the conductor to the other side, which `ds` is meant to decide. So after rounding, only values of 1 or more are accepted, and anything else is ignored, just as the delay and impedance checks already ignore non-positive entries. The doc comment on `setEditValue` has to list the new index and its rule.

For example, on a horizontal line running left to right, `ds` is 1. With the default 16, post 1 is offset by -16 from point1. Today an entry for index 2 is simply ignored and the offset stays -16. With the new handling, entering 32 sets the offset to -32 right away, and entering 0.4 rounds to 0 and leaves 16 in place. A test should check that `getEditInfo(2)` reports 16 by default, that setting 32 moves `GetPost(1)`, and that 0 or a negative entry leaves it unchanged.

@@ -225,11 +225,15 @@
         {
             if (n == 0)
                 return new EditInfo("Delay (s)", delay);
-            return n == 1 ? new EditInfo("Impedance (ohms)", imped) : null;
-        }
-
-        /// <summary>
-        /// 0: delay (s), 1: impedance (ohms); both must be above zero.
+            if (n == 1)
+                return new EditInfo("Impedance (ohms)", imped);
+            // The width is the spacing between the two conductors in drawing units.
+            return n == 2 ? new EditInfo("Width", width) : null;
+        }
+
+        /// <summary>
+        /// 0: delay (s), 1: impedance (ohms); both must be above zero. 2: width, rounded to a
+        /// whole number that must be at least 1.
         /// </summary>
         public override void setEditValue(int n, EditInfo ei)
         {
@@ -239,6 +243,16 @@
                 delay = ei.Value;
             if (n == 1 && ei.Value > 0)
                 imped = ei.Value;
+            if (n == 2)
+            {
+                // A width of 0 would put posts 1 and 3 on top of posts 0 and 2, so it is ignored.
+                int w = (int)System.Math.Round(ei.Value);
+                if (w >= 1)
+                {
+                    width = w;
+                    UpdatePoints();
+                }
+            }
         }
     }
 }
